When a save overwrites an existing drawing and the platform's replace step fails after it has already renamed the old file to the backup name, the old JPG or XML disappears from its normal path. A failed save should leave the previous drawing openable where it was.

Commit replaces an existing target with File.Replace and passes a backup path. Depending on where it fails, File.Replace can leave the target renamed to that backup with the staged file never moved into place. Commit does not handle this, so the exception leaves with nothing at the target path.

For the JPG step this is not undone. jpgCommitted is still false, so Save's rollback does nothing, and the old picture survives only as "pic.jpg.<suffix>.bak". For the XML step, Save restores the JPG but not "pic.xml". The program only reads overlays when the XML file exists, so the drawing would reopen without its stamps and text and give no sign that anything is missing.

I handle this inside Commit, because Commit already receives the backup path that belongs to its target, and that keeps Save's jpgCommitted logic unchanged. When Replace throws an IOException or UnauthorizedAccessException, and the target is missing while the backup exists, I move the backup back and then rethrow the original exception. Every save uses a fresh GUID suffix, so a backup at that path can only have come from this Replace call. A failure that leaves the target in place, such as a locked file, is not touched. The first-save branch still uses File.Move. If the restoring move itself fails, its exception propagates instead of the original. Save probably leaves backups on disk whenever it rethrows, so the old file stays recoverable at the backup path. I also correct the comment at the call site so it says that Commit restores its own target.

Take an existing "pic.jpg" whose Replace renames it and then fails. Today the folder holds only "pic.jpg.<suffix>.bak" and the original exception, and no "pic.jpg". With the fix, "pic.jpg" is back with the old content, the same exception still propagates, and Save then deletes the staged file as before. A test would need a fake failure point that cannot be injected here, so the realistic check is the success path. The existing round-trip tests should pass unchanged, including the test that saves twice over the same JPG.

@@ -177,8 +177,8 @@
             // Version 2 tells ReadOverlays that Size needs no separator normalisation, since
             // XAttribute formats the float invariantly.
             new XDocument(new XElement("PJPaint", new XAttribute("Version", 2), document)).Save(stagedXml);
-            // The JPG is committed first; if this throws, jpgCommitted stays false and nothing is
-            // rolled back.
+            // The JPG is committed first; if this throws, jpgCommitted stays false and Save rolls
+            // nothing back, since Commit has already put back any JPG that File.Replace moved aside.
             Commit(stagedJpg, jpg, backupJpg, jpgExisted);
             jpgCommitted = true;
             Commit(stagedXml, xml, backupXml, File.Exists(xml));
@@ -225,8 +225,24 @@
     {
         // File.Replace needs an existing target, so a first save uses File.Move instead; Replace
         // leaves the old file at the backup path.
-        if (exists) File.Replace(staging, target, backup);
-        else File.Move(staging, target);
+        if (!exists)
+        {
+            File.Move(staging, target);
+            return;
+        }
+
+        try
+        {
+            File.Replace(staging, target, backup);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // A Replace that fails after renaming the target leaves only the backup, so it is moved
+            // back; the unique suffix means a backup here can only come from this call.
+            if (!File.Exists(target) && File.Exists(backup))
+                File.Move(backup, target);
+            throw;
+        }
     }
 
     private static void DeleteTemporaryFile(string path)
